When a foreign key is reported as Different, the item only names which properties changed, such as the referenced table or the update action. To see how they changed, the user has to read and compare the two full definition strings. For composite keys, spotting a swapped column pairing that way is hard. Each changed property should get its own line with the source value and the target value next to each other. This should be available as a list and as one multi-line text, follow language switches like the other texts, and leave the existing outputs unchanged.

Today the view model has three kinds of text. StatusText comes from the shared status resource key. SourceDefinition and TargetDefinition are one-line renderings of each side. DifferencesText is built in CreateDifferencesText. For the Different status, it joins the localized display names of the kinds in _result.Differences with commas. So a key whose referenced table and update action both changed gives the localized ReferencedTable name, a comma, and the localized UpdateAction name. It says nothing about which table each side points to or which action each side uses.

The values are all there. The view model keeps the whole result and reads _result.SourceForeignKey and _result.TargetForeignKey on every access. It can therefore pair each reported kind with the matching property of both keys. The only missing step is the projection from a difference kind to a per-side value, and that projection belongs here because the file already owns both the display names and the definition formatting.

Take a source key on customer_id that references shop.customers(id) with Cascade on update. The target key has the same column but references shop.clients(id) with NoAction on update. The result reports ReferencedTable and UpdateAction. Today DifferencesText shows the two localized property names. SourceDefinition reads "(customer_id) -> shop.customers(id) ON UPDATE CASCADE ON DELETE …" and TargetDefinition reads the same with clients and NO ACTION. After the change, DifferenceDetails holds two lines: the ReferencedTable display name followed by ": customers → clients", and the UpdateAction display name followed by ": CASCADE → NO ACTION". DifferenceDetailsText holds the same two lines joined with Environment.NewLine.

I expose the details in two forms. DifferenceDetails is an IReadOnlyList<string> so a template can bind it to an items control. DifferenceDetailsText is the newline-joined string for a tooltip or a single text block. HasDifferenceDetails lets the view hide the section when the list is empty. All three are computed on read, like the existing properties, so nothing is cached and the design in the header comment still holds. RefreshLocalization raises DifferenceDetails and DifferenceDetailsText because both embed localized display names. HasDifferenceDetails does not depend on language, so I add it to the comment that explains why Name and IsDifferent are not raised. The header comment also needs to describe the new detail lines and the dash used for empty values.

The details are produced only when the status is Different and both keys are non-null. I considered covering SourceOnly and TargetOnly as well. A one-sided key has no counterpart, though, and DifferencesText already gives those statuses their MissingInTarget and OnlyInTarget texts. Identical has nothing to compare. Any other status gets an empty list, which mirrors the string.Empty fallback in CreateDifferencesText. A Different result whose sides are unexpectedly null also gets an empty list instead of a null dereference. I build the list with a foreach loop into a List<string> after the null checks. That keeps the non-null locals out of a lambda and passes them on with their proven state, rather than relying on how flow analysis treats captured variables.

Each line reuses GetDifferenceDisplayName for its label. The label is therefore exactly what DifferencesText shows, including the enum-name fallback for unmapped kinds. The values come from a new static GetDifferenceValue switch that mirrors the kinds in GetDifferenceDisplayName. ReferencedSchema and ReferencedTable give the respective names. Columns gives the column pairs. UpdateAction and DeleteAction go through the existing FormatReferentialAction, so the keywords stay untranslated and match the definitions. A kind without an arm returns null. In that case the line is just the display name, because "X: — → —" would look like a real value that happens to be empty.

For Columns, I show each local column with its referenced column as "local -> referenced", joined by commas in Columns order. The file's own comment says the nth local column pairs with the nth referenced column, so the pairing is the meaningful unit. Two separate lists would make the reader line the positions up by hand, which is the same problem the definitions have. With pairs, a target that maps order_id to a different referenced column than the source is visible at the exact position. A source of (customer_id -> id, order_id -> id) against a target of (customer_id -> id, order_id -> order_ref) gives a Columns line with those two strings on either side of the arrow.

To avoid writing the column projections a third and fourth time, I move the two joins out of CreateDefinition into static helpers, FormatLocalColumns and FormatReferencedColumns, and add FormatColumnPairs next to them. CreateDefinition keeps its pairing comment and calls the helpers. It joins the same projections with the same ", " separator, so both definition strings come out character for character as before. I do not change how the definitions treat empty names. A caller that compares or displays those strings must see no difference.

Empty values inside a detail line are shown as "—" through FormatDetailValue, which tests string.IsNullOrWhiteSpace. This is the same dash the file already uses for an absent side. A schema difference between a blank schema and "shop" therefore reads "— → shop" instead of " → shop", and a key with no columns gives "—" for its pair list. The helper accepts string?, so it works whether the model's name properties are declared nullable or not.

The separator between the two sides is the literal " → ". The definitions already use "->" with the meaning "references", so reusing it between source and target would be ambiguous in the Columns line, which contains "->" inside each pair. I keep the separator as an untranslated literal, like the action keywords and the dash. A localized format string would need a resource key that I cannot assume exists, and a missing key would show up in every line.

Nothing a caller relies on changes. The constructor signature stays the same, so TableComparisonItemViewModel still builds its ForeignKeys list with new ForeignKeyComparisonItemViewModel(foreignKey, localizationService) and gets the same items. Name, Status, IsDifferent, StatusText, both definitions and DifferencesText return what they return today. The only additions are the three read-only properties and the two extra notifications in RefreshLocalization. A System.Collections.Generic import is needed for IReadOnlyList and List.

Ordering follows _result.Differences, so the detail lines appear in the same order as the names in DifferencesText. If the comparer ever reports a kind twice, both texts repeat it in the same way, which keeps them consistent. I do not deduplicate, because that would make the two views disagree.

A test should build a Different result with ReferencedTable and UpdateAction on known keys. It should assert the two lines in order, with a stub localization service returning recognizable names. A Columns case should check the pair formatting and position. Separate cases should check that SourceOnly, TargetOnly and Identical give an empty list and HasDifferenceDetails false. A blank schema should render as the dash. An unmapped kind cast from an out-of-range integer should give a line that is just its numeric value, since that is what ToString returns for an undefined enum value. Another test should confirm that both definition strings are unchanged for a multi-column key. A property-changed listener should see DifferenceDetails and DifferenceDetailsText raised by RefreshLocalization.

@@ -1,10 +1,13 @@
 /*
  * Presents one foreign key's comparison result: whether it differs, a status text, a one-line
- * definition of each side, and a comma-separated list of what changed. All text is computed on
- * every read from the stored result, so RefreshLocalization only has to raise notifications after
- * a language switch. An absent side, meaning a null source or target key, is shown as a dash.
+ * definition of each side, a comma-separated list of what changed and, for keys that differ, one
+ * detail line per changed property giving the source and target values side by side. All text is
+ * computed on every read from the stored result, so RefreshLocalization only has to raise
+ * notifications after a language switch. An absent side, meaning a null source or target key, is
+ * shown as a dash, and so is an empty value inside a detail line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,15 +95,40 @@
         CreateDifferencesText();
 
     /// <summary>
+    /// Gets one localized line per detected difference, showing the source value and the target
+    /// value of the changed property.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty unless the status is Different and both sides are present.
+    /// </remarks>
+    public IReadOnlyList<string> DifferenceDetails =>
+        CreateDifferenceDetails();
+
+    /// <summary>
+    /// Gets the difference detail lines joined into one multi-line text, for example for a tooltip.
+    /// </summary>
+    public string DifferenceDetailsText =>
+        string.Join(Environment.NewLine, DifferenceDetails);
+
+    /// <summary>
+    /// Gets a value indicating whether any difference detail lines are available.
+    /// </summary>
+    public bool HasDifferenceDetails =>
+        DifferenceDetails.Count > 0;
+
+    /// <summary>
     /// Refreshes localized display properties.
     /// </summary>
     public void RefreshLocalization()
     {
-        // Name and IsDifferent are not raised because neither depends on language.
+        // Name, IsDifferent and HasDifferenceDetails are not raised because none of them depends
+        // on language.
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(SourceDefinition));
         OnPropertyChanged(nameof(TargetDefinition));
         OnPropertyChanged(nameof(DifferencesText));
+        OnPropertyChanged(nameof(DifferenceDetails));
+        OnPropertyChanged(nameof(DifferenceDetailsText));
     }
 
     private string CreateDefinition(
@@ -113,14 +141,8 @@
 
         // The local and referenced column lists are both projected from Columns in its own order,
         // so the nth local column pairs with the nth referenced column.
-        string localColumns = string.Join(
-            ", ",
-            foreignKey.Columns.Select(column => column.ColumnName));
-
-        string referencedColumns = string.Join(
-            ", ",
-            foreignKey.Columns.Select(
-                column => column.ReferencedColumnName));
+        string localColumns = FormatLocalColumns(foreignKey);
+        string referencedColumns = FormatReferencedColumns(foreignKey);
 
         // Example: a key on customer_id referencing shop.customers(id), with Cascade on update and
         // NoAction on delete, renders as (customer_id) -> shop.customers(id) ON UPDATE CASCADE ON
@@ -133,6 +155,36 @@
             $"ON DELETE {FormatReferentialAction(foreignKey.DeleteAction)}";
     }
 
+    private static string FormatLocalColumns(
+        DatabaseForeignKey foreignKey)
+    {
+        return string.Join(
+            ", ",
+            foreignKey.Columns.Select(column => column.ColumnName));
+    }
+
+    private static string FormatReferencedColumns(
+        DatabaseForeignKey foreignKey)
+    {
+        return string.Join(
+            ", ",
+            foreignKey.Columns.Select(
+                column => column.ReferencedColumnName));
+    }
+
+    private static string FormatColumnPairs(
+        DatabaseForeignKey foreignKey)
+    {
+        // Each pair shows a local column with the referenced column it maps to, in Columns order,
+        // so a swapped or replaced pairing is visible even when both column sets look alike.
+        string pairs = string.Join(
+            ", ",
+            foreignKey.Columns.Select(
+                column => $"{column.ColumnName} -> {column.ReferencedColumnName}"));
+
+        return FormatDetailValue(pairs);
+    }
+
     private static string FormatReferentialAction(
         DatabaseReferentialAction action)
     {
@@ -174,6 +226,52 @@
         };
     }
 
+    private IReadOnlyList<string> CreateDifferenceDetails()
+    {
+        DatabaseForeignKey? source = _result.SourceForeignKey;
+        DatabaseForeignKey? target = _result.TargetForeignKey;
+
+        // Single-sided and identical keys have nothing to set side by side; their summary is
+        // already given by DifferencesText.
+        if (_result.Status != ComparisonStatus.Different ||
+            source is null ||
+            target is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Lines follow the order of Differences, matching the order of the joined list.
+        List<string> details = new List<string>();
+
+        foreach (ForeignKeyDifferenceKind difference in _result.Differences)
+        {
+            details.Add(CreateDifferenceDetail(difference, source, target));
+        }
+
+        return details;
+    }
+
+    private string CreateDifferenceDetail(
+        ForeignKeyDifferenceKind difference,
+        DatabaseForeignKey source,
+        DatabaseForeignKey target)
+    {
+        string displayName = GetDifferenceDisplayName(difference);
+        string? sourceValue = GetDifferenceValue(source, difference);
+        string? targetValue = GetDifferenceValue(target, difference);
+
+        // A kind without a known value keeps just its name, matching the fallback used for the
+        // joined list, instead of showing two meaningless dashes.
+        if (sourceValue is null || targetValue is null)
+        {
+            return displayName;
+        }
+
+        // Example: a referenced table change from customers to clients renders as the localized
+        // ReferencedTable property name followed by ": customers → clients".
+        return $"{displayName}: {sourceValue} → {targetValue}";
+    }
+
     private string GetDifferenceDisplayName(
         ForeignKeyDifferenceKind difference)
     {
@@ -205,4 +303,40 @@
             ? difference.ToString()
             : _localizationService.GetString(resourceKey);
     }
+
+    private static string? GetDifferenceValue(
+        DatabaseForeignKey foreignKey,
+        ForeignKeyDifferenceKind difference)
+    {
+        // Values use the same untranslated notation as the definitions; a kind without its own
+        // arm has no value.
+        return difference switch
+        {
+            ForeignKeyDifferenceKind.ReferencedSchema =>
+                FormatDetailValue(foreignKey.ReferencedSchemaName),
+
+            ForeignKeyDifferenceKind.ReferencedTable =>
+                FormatDetailValue(foreignKey.ReferencedTableName),
+
+            ForeignKeyDifferenceKind.Columns =>
+                FormatColumnPairs(foreignKey),
+
+            ForeignKeyDifferenceKind.UpdateAction =>
+                FormatReferentialAction(foreignKey.UpdateAction),
+
+            ForeignKeyDifferenceKind.DeleteAction =>
+                FormatReferentialAction(foreignKey.DeleteAction),
+
+            _ => null
+        };
+    }
+
+    private static string FormatDetailValue(
+        string? value)
+    {
+        // An empty value is shown as the same dash used for an absent side.
+        return string.IsNullOrWhiteSpace(value)
+            ? "—"
+            : value;
+    }
 }
